The drag indication and the set of dragged items it exposes can describe a drop that cannot happen. A group dragged onto itself, or onto a group somewhere beneath it, still counts as moved, so the drag visual announces the move and whoever reads the dragged items receives that node. Such nodes should be left out, and if nothing remains the visual should fall back to the plain drag hint. Also, assigning a new set of dragged items leaves a bound view showing the old items and text; it should refresh. All other drops should behave as today.

The whole decision about which nodes move rests on one comparison in the DraggedItems getter: a node counts as moved when its Parent differs from NewParent. That catches the drop that changes nothing because the node is already under the target. It does not catch the drop that makes no sense, where the target is the dragged node itself or lies inside the subtree being dragged. In both of those cases the parent does differ, so the node passes the filter.

A concrete tree shows it. Say the group Servers sits at root level, the group Lab is inside Servers, and the computer PC2 is at root level. If I drag Servers and hover over Lab, Servers has a null Parent, null is not Lab, and the filter keeps it. DragVisualText then finds one moved item, sets the identifier to 'Servers' and takes the branch that announces a move. The user is told that Servers goes into its own child. Hovering Servers over itself passes the filter for the same reason.

The same filter feeds more than the text. The row reorder behavior creates a DropIndicationDetails with an object initializer and sends it in a NotificationMessage, and DeploymentDeployViewModel registers a handler for that message. The handler probably reads DraggedItems to decide what to regroup, though I still have to check that. If it does, correcting only the wording would leave an impossible move in the data while the visual says otherwise. So the rule belongs in the filter, and the text should follow from it.

I could compare only with NewParent itself, as a second condition in the lambda. That would handle Servers on Servers but not Servers on Lab, nor any deeper nesting. Walking up from NewParent through its Parent chain covers every depth with one loop: if the dragged item turns up anywhere on that path, target included, it cannot move there. I put this in a private method, WouldMove, next to the existing parent comparison, so both reasons for not moving live together. Walking down from the dragged item would need its children, which these lines never touch, while Parent is already used here.

The loop reads Parent with an as conversion to BaseRadTreeListViewNode. The present lines only compare Parent with a node of that type, which does not prove its declared type, and the conversion works whether Parent is declared as that class or as a base of it. The walk ends at null, at root level. When NewParent is null the loop does not run at all, so a drop at root level is judged by the parent comparison alone, exactly as now.

With the new rule, Servers over Lab goes like this: the parent comparison passes, the walk starts at Lab, which is not Servers, then reaches Servers and returns false. No moved items remain, so the text drops to the second branch and formats DropIndication_DragHint with 'Servers'. I like reusing that branch, because it already serves the case where things are being dragged but none would move, and it needs no new resource string.

A mixed selection is the more interesting case. Drag Servers and PC2 together onto Servers. Today both pass, so Skip(1).Any() is true and the identifier is DropIndication_SelectedComputers. Afterwards only PC2 survives, and the identifier becomes 'PC2', which is the one thing that moves. If two valid nodes remain, the plural resource is still used. The rule works per item, so one impossible node does not block the rest of the selection.

The text getter reads DraggedItems repeatedly: for the null check, for Any, for Skip, and again for First with a single item. Each enumeration runs the filter again, and the filter now climbs a parent chain, while the text is probably read often during a drag. I take one list at the start of the getter and work from that. DraggedItems itself stays a lazy sequence, so a reader who enumerates it after NewParent changes still sees the current answer. Both branches pick the identifier by the same rule, so I give that rule one home in DescribeItems, keeping the resource and the quoting as they are.

The DraggedItems setter only stores the value. The header comment promises notifications for a changed NewParent, but a fresh selection assigned under an unchanged target notifies nobody, so a bound view keeps the old items and text. I raise both properties there, using the same OnPropertyChanged form. I do not compare with the old value first: the same collection instance may come back with different contents, and skipping that would leave the stale text in place. In an object initializer nothing can be subscribed yet, so the extra notifications do no harm there. The header comment has to describe both points.

Tests should pin down a node dropped on itself, on a child and on a deeper descendant, each giving an empty DraggedItems and the drag hint. They should also cover the mixed selection that leaves one item, a sibling group as a valid target, a node already under the target, and a nested node dropped at root level, which must still count as moved. One more should assign DraggedItems with a handler attached and expect notifications for DraggedItems and DragVisualText.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a tree drag and drop: the dragged nodes and the candidate new parent. From
- * these it builds the text shown on the drag visual. Changing NewParent raises change
- * notifications for the filtered dragged items, the parent and the text, so a bound view refreshes
- * all three.
+ * these it builds the text shown on the drag visual. Only nodes that the drop can really move are
+ * counted: a node already under the new parent, or one that is or contains the new parent, is not.
+ * Changing NewParent raises change notifications for the filtered dragged items, the parent and
+ * the text; setting the dragged items raises them for the items and the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,17 @@
                     return null;
                 }
 
-                // Nodes already under NewParent are filtered out so they are not counted as moved;
-                // the filter is evaluated again on each read.
-                return this.draggedItems.Where(x => x.Parent != this.NewParent);
+                // Nodes that a drop on NewParent would not move are filtered out; the filter is
+                // evaluated again on each read.
+                return this.draggedItems.Where(this.WouldMove);
             }
 
             set
             {
+                // Raised even for the same instance, since its contents may have changed.
                 this.draggedItems = value;
+                this.OnPropertyChanged(() => this.DraggedItems);
+                this.OnPropertyChanged(() => this.DragVisualText);
             }
         }
 
@@ -56,12 +60,12 @@
             {
                 string visualText = string.Empty;
 
-                if (this.DraggedItems != null && this.DraggedItems.Any())
+                // A single snapshot, so the filter runs only once for each read of the text.
+                List<BaseRadTreeListViewNode> movedItems = this.DraggedItems?.ToList();
+
+                if (movedItems != null && movedItems.Any())
                 {
-                    // Skip(1).Any() tests for a second item without counting the whole sequence.
-                    string itemIdentifier = (this.DraggedItems.Skip(1).Any())
-                                                  ? Resources.DropIndication_SelectedComputers
-                                                  : $"'{this.DraggedItems.First().ItemName}'";
+                    string itemIdentifier = DescribeItems(movedItems);
 
                     // A null NewParent means the items are dropped at root level, so the ungroup
                     // message is used.
@@ -79,9 +83,8 @@
                 }
                 else if (this.draggedItems != null && this.draggedItems.Any())
                 {
-                    var itemIdentifier = this.draggedItems.Skip(1).Any()
-                                                  ? Resources.DropIndication_SelectedComputers
-                                                  : $"'{this.draggedItems.First().ItemName}'";
+                    // Nothing would move to NewParent, so only what is being dragged is shown.
+                    string itemIdentifier = DescribeItems(this.draggedItems);
 
                     visualText = string.Format(Resources.DropIndication_DragHint, itemIdentifier);
                 }
@@ -89,5 +92,38 @@
                 return visualText;
             }
         }
+
+        // Names a single item, or uses the common text for several. Expects at least one item.
+        private static string DescribeItems(IEnumerable<BaseRadTreeListViewNode> items)
+        {
+            // Skip(1).Any() tests for a second item without counting the whole sequence.
+            return items.Skip(1).Any()
+                       ? Resources.DropIndication_SelectedComputers
+                       : $"'{items.First().ItemName}'";
+        }
+
+        // Tells whether dropping on NewParent would give the item a new and possible place.
+        private bool WouldMove(BaseRadTreeListViewNode item)
+        {
+            if (item.Parent == this.NewParent)
+            {
+                return false;
+            }
+
+            // A node cannot be placed under itself or under one of its own descendants, so it must
+            // not be found on the way from NewParent up to the root.
+            BaseRadTreeListViewNode ancestor = this.NewParent;
+            while (ancestor != null)
+            {
+                if (ancestor == item)
+                {
+                    return false;
+                }
+
+                ancestor = ancestor.Parent as BaseRadTreeListViewNode;
+            }
+
+            return true;
+        }
     }
 }
